Every test goes through the run helper, and it reads the program's standard output to the end before it touches standard error. If the program ever writes enough to standard error before closing standard output, the run hangs instead of finishing. Both streams should be read at the same time.

Every test calls `Run`. It starts the stub mono script with both streams redirected, then calls `process.StandardOutput.ReadToEnd()` and only after that `process.StandardError.ReadToEnd()`. While the first call waits for standard output to close, nothing drains the standard error pipe. A pipe holds only a limited amount of data. A child that writes more than that to standard error, for example a long exception trace from a malformed option, blocks on that write. It never reaches the point where it closes standard output, so the helper waits for ever and the test run hangs. With today's short outputs, such as the exception text for "-blackout", both reads finish. The ordering is still a trap on the path every test takes, and a larger error message would turn it into a hang rather than a failure.

I want both pipes drained at the same time. The simplest way that matches the helper's style is to start `ReadToEndAsync` on both streams right after `Process.Start` and then join their results. I am not switching to `OutputDataReceived`/`BeginOutputReadLine`. That approach hands back text line by line without the original line endings, which would change the `output` string that tests compare with `Assert.Equal("", output)` and `Assert.Contains`. `ReadToEndAsync` returns exactly what `ReadToEnd` returned.

The joined text keeps the same order, standard output first and then standard error. An empty expected string still means neither stream printed anything. For "-slot=12 -sequence=show", `output` is "" both before and after. For "-blackout", it still contains "IndexOutOfRangeException" in the same place. `process.WaitForExit()` still follows, so `ExitCode` is read only after the process has ended. The FS file is still read before the directory is deleted. `Task<string>` comes from `System.Threading.Tasks`, which the project's implicit usings probably already cover, since the file uses `Path`, `File` and LINQ's `Select` without explicit imports.

I also rewrite the comment above the read. It now says why both streams are read together, and it keeps the existing note about what an empty `output` asserts.

@@ -42,9 +42,14 @@
             }
             start.Environment["USER32_WINDOWS"] = windows;
             using var process = Process.Start(start)!;
-            // Both streams are joined, so an expected empty string asserts that neither one
-            // printed anything.
-            string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+            // Both pipes are drained at the same time. Reading stdout to its end first would leave
+            // stderr unread, and a program that filled the stderr pipe before closing stdout would
+            // then block on its write while this waited for stdout forever. The streams are still
+            // joined stdout first, so an expected empty string asserts that neither one printed
+            // anything.
+            Task<string> standardOutput = process.StandardOutput.ReadToEndAsync();
+            Task<string> standardError = process.StandardError.ReadToEndAsync();
+            string output = standardOutput.Result + standardError.Result;
             process.WaitForExit();
             // Read before the directory is deleted just below.
             string[] window = fsRunning ? File.ReadAllLines(fs) : new string[0];
